Preserve Life promises motes that "seek injured allies" and a self-blessing when no allies are nearby, but the ally search ignores whether anyone is hurt. An ally at full health and stamina counts as a target. The motes then heal nothing, the caster loses the fallback blessing, and an injured ally further away is ignored. The search also takes whichever ally the physics query happens to list first rather than the nearest one. The spell should only pick allies the heal would actually help, preferring the closest of them. When none qualifies, the caster should receive the blessing.

Today SearchForAlly runs an OverlapSphere on the locking-points mask around the caster's CenterPosition. For each collider it looks up the LockingPoint and its OwnerChar. It skips the caster, dead characters, other factions and summons, then returns the first character left. Its own summary admits that this is the first one in overlap order, not necessarily the closest. Nothing in the loop looks at the candidate's stats, so an ally at full health and full stamina qualifies just like one at half health.

That matters because of how the answer is used. The cast effect asks FindNearbyAlly with AllyRange and returns early when the answer is non-null. Only when it gets null does it wait SelfHealVFXDelay and call ApplyPercentHeal on the caster. The projectile also asks FindNearbyAlly for its target and heals whatever it reaches through ApplyPercentHeal. ApplyPercentHeal restores fractions of what is missing and does nothing for a stat that is already full. So a healthy ally standing next to the caster turns the whole cast into a no-op. The motes reach that ally and restore zero, and the caster's own blessing is suppressed.

A concrete case: the caster stands at the origin. Ally A is 5 m away at 100/100 health and 100/100 stamina. Ally B is 12 m away at 40/100 health, and the query happens to report A first. Under the present lines SearchForAlly returns A, the motes heal A by 0 and B gets nothing. Under the new lines A is passed over because the heal would not help it, and B is returned. B's missing 60 health gives 60 × 0.40 = 24, bringing B to 64.

A second case: only A is in range, still at full, and the caster is at 300/500 health. Today the cast effect sees A and returns without healing the caster. With the fix FindNearbyAlly returns null, so the caster gets the fallback blessing. Missing 200 × 0.40 = 80 health, which puts the caster at 380, as the skill description promises.

I want the definition of "would benefit" to match exactly what ApplyPercentHeal does. Otherwise the search and the heal disagree. I am adding a small private predicate that reads the same three differences ApplyPercentHeal computes: ActiveMaxHealth minus CurrentHealth, and likewise for stamina and mana. It answers true when any of them is above zero and the matching fraction is above zero. With HealMissingManaPct at zero, an ally missing only mana does not count, which is correct because the heal would restore nothing to them. If someone later raises the mana fraction, such an ally starts to count without further changes. A character without Stats is treated as not benefiting, mirroring the early return in ApplyPercentHeal.

For choosing among qualifying allies, I am switching from first-reported to closest. I measure squared distance between the caster's CenterPosition and the candidate's CenterPosition. That is the same origin the sphere query already uses, and squared distance avoids a square root per candidate. I keep the strict less-than comparison. On an exact tie the earlier-reported candidate wins, and a character reported through several locking points cannot displace itself. The summary comment has to change, since "not necessarily the closest" would become false. The class header comment also describes the helper as picking any living, same-faction, non-summon character near the caster, so it needs the new rule too.

I considered ranking by most missing health instead of distance. The shooter is configured with ClosestTarget targeting, though, and the projectile flies to the target it is given. Nearest-first matches that intent and keeps the flight short. It also keeps the behaviour easy to predict for players. Ranking by need could send all motes across the whole 20 m radius past a nearly-full ally. It would also bring in a second ordering that the shooter configuration does not reflect.

The single-entry cache in FindNearbyAlly needs one adjustment to stay honest under the new rule. Today a repeat call for the same caster within AllyCacheSeconds returns the stored answer unconditionally. Once "injured" is part of the answer, a stored ally could have died or been topped off inside that 0.2 s window. I am keeping a cached null as it is, so the no-ally case still avoids repeated physics queries. A cached non-null ally is reused only if it is still alive and the predicate still says the heal would help. Otherwise the lookup falls through to a fresh search, and the cache fields update as before. In practice percentage-of-missing heals never fill a stat exactly, so this rarely triggers. It still closes the gap where a dead ally could be handed out for a fraction of a second. Unity's overloaded null check on Character also covers a destroyed object here.

What stays the same: the signature of FindNearbyAlly, the null return when the caster is null or the query throws, the caster, faction, life and summon filters, and ApplyPercentHeal itself. The existing tests keep passing. The ally in the healing test starts at 50 of 100 health, so it is injured and is still chosen, and four heals still land on it. In the stamina test the caster self-heals, which only becomes more likely under the new rule.

There is a behavioural consequence for projectiles. When every ally in range is unhurt, the projectile's target lookup now yields null where it used to yield a healthy ally. The projectile has stall and pickup handling near the ground, and it probably handles a missing target through that path. That still has to be checked in the projectile code, but it is the same path it already takes today when no allies are around at all.

A test should pin down three things. With a full-health ally and a hurt ally in range, the hurt one is returned even if the full one is listed first. With two hurt allies, the nearer one is returned. With only full-health allies in range, FindNearbyAlly returns null and the cast effect heals the caster. A fourth case covers an ally that is only missing mana: it should not count while HealMissingManaPct is zero. Because the cache is shared and keyed on the caster, such tests should advance unscaled time past AllyCacheSeconds, or use distinct casters, between cases.

@@ -2,10 +2,10 @@
  * Defines the Preserve Life spell. Init clones a template attack skill into a new ID that fires up
  * to four healing projectiles. It then edits the built prefab: it adds the custom shooter,
  * projectile, hit and cast components and removes the template's hit effects and shoot sound.
- * FindNearbyAlly and ApplyPercentHeal are public helpers. The first picks a living, same-faction,
- * non-summon character near the caster; the second restores a share of a character's missing
- * health and stamina. Ally lookups go through one static cache keyed on the caster, and every
- * caller shares it.
+ * FindNearbyAlly and ApplyPercentHeal are public helpers. The first picks the closest living,
+ * same-faction, non-summon character near the caster that the heal would still help; the second
+ * restores a share of a character's missing health and stamina. Ally lookups go through one
+ * static cache keyed on the caster, and every caller shares it.
  */
 using System;
 using Champions_of_Elatt.Paladin;
@@ -75,7 +75,10 @@
             // A repeat call for the same caster within 0.2 s of unscaled time returns the stored
             // answer, even a null one, without a physics query. For example, a call at t=5.00
             // followed by one at 5.15 reuses the result, while a call at 5.25 searches again.
-            if (_lastAskedBy == caster && Time.unscaledTime - _lastAskedAt < AllyCacheSeconds)
+            // A stored ally that has since died or no longer needs healing is not reused, and the
+            // lookup searches again instead.
+            if (_lastAskedBy == caster && Time.unscaledTime - _lastAskedAt < AllyCacheSeconds
+                && (_lastFound == null || (_lastFound.Alive && WouldBenefitFromHeal(_lastFound))))
                 return _lastFound;
 
             _lastAskedBy = caster;
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns the first qualifying owner in the order OverlapSphere reports the colliders,
-        /// which is not necessarily the closest. Any exception from the query yields null.
+        /// Returns the qualifying owner closest to the caster, measured between centre positions,
+        /// or null if none qualifies. An ally qualifies only if the heal would restore something
+        /// to it. Any exception from the query yields null.
         /// </summary>
         private static Character SearchForAlly(Character caster, float range)
         {
@@ -97,6 +101,10 @@
             }
             catch { return null; }
             if (hits == null) return null;
+
+            Vector3 origin = caster.CenterPosition;
+            Character best = null;
+            float bestSqrDistance = float.MaxValue;
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -113,10 +121,36 @@
                 if (!ch.Alive) continue;
                 if (ch.Faction != caster.Faction) continue;
                 if (SpiritualWeaponManager.IsSummon(ch)) continue;
-
-                return ch;
+                // Allies the heal would not help are passed over, so the motes and the caster's
+                // fallback blessing go where they restore something.
+                if (!WouldBenefitFromHeal(ch)) continue;
+
+                // On an exact tie the ally reported first is kept.
+                float sqrDistance = (ch.CenterPosition - origin).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    best = ch;
+                    bestSqrDistance = sqrDistance;
+                }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// True when ApplyPercentHeal would restore something to the character: health or stamina
+        /// below its maximum with a non-zero fraction, or mana below its maximum while
+        /// HealMissingManaPct is above zero.
+        /// </summary>
+        private static bool WouldBenefitFromHeal(Character ch)
+        {
+            if (ch == null) return false;
+            CharacterStats stats = ch.Stats;
+            if (stats == null) return false;
+
+            if (HealMissingHealthPct > 0f && stats.ActiveMaxHealth - stats.CurrentHealth > 0f) return true;
+            if (HealMissingStaminaPct > 0f && stats.ActiveMaxStamina - stats.CurrentStamina > 0f) return true;
+            if (HealMissingManaPct > 0f && stats.ActiveMaxMana - stats.CurrentMana > 0f) return true;
+            return false;
         }
 
         public static readonly string[] SelfHealVFX =
